The synth/trans button in the item info popup ignores clicks for a fixed second after each click, and nobody can tune that per button. The wait also stands still while the popup is hidden, so a quickly reopened popup starts with a dead button. Make the wait adjustable in the inspector, defaulting to one second, and let it run out while the popup is hidden.

OnClick returns early while clickDelayCnt is above zero and otherwise sets it to a literal 1.0f, which Update then works down. The length is therefore baked into the code: a button that should react faster, or one that should hold off longer, cannot be set up without touching the script. There is a second awkwardness in the same mechanism. A successful click hides the popup this button sits in, and Unity does not call Update on an inactive object, so the countdown stops almost where it started and resumes only when the popup comes back.

Take a click at Time.time 20.0 that opens a panel and hides the popup. The player returns at 25.0. Today clickDelayCnt is still about 1.0, so the button swallows clicks until roughly 26.0, although five seconds have passed. With the new code, OnEnable subtracts 5.0, the counter goes negative and the first click is accepted. If the popup returns at 20.4 instead, about 0.6 remains, so a fast double action is still held back. A longer configured wait would make the frozen countdown more annoying, which is why I want both handled together.

For the length, a public field clickDelay with an initial value of 1.0f suits a MonoBehaviour: it appears in the inspector, and buttons already placed in scenes or prefabs keep one second because they have no stored value for it. For the hidden time, the simplest choice would be to zero the counter in OnEnable, but that would drop the lock entirely if the popup is reopened at once. Replacing the countdown with an end timestamp would also work, yet it would mean reworking Update and the value OnClick compares. Recording Time.time in OnDisable and taking off the difference in OnEnable leaves the countdown as it is. Time.time follows the time scale just as Time.deltaTime does, so the lock behaves consistently in both states, including standing still if the game is paused by a zero time scale.

On the very first enable clickDelayCnt is 0, so the guard skips the subtraction and hiddenTime is never read before it is meaningful. A negative counter is harmless, since the click check asks only whether it is above zero. A clickDelay of 0 turns the lock off, because the counter never rises above zero. The frame in which the popup returns may be counted once more by Update, which shortens the lock by a frame at most. The lock is still set before the sprite checks, so refused clicks keep using it too. The comments that speak of a one-second lock have to follow the new setting.

A test should pin down that the default still blocks a second click within a second while the popup stays open, as after a refusal, that reopening after a longer absence accepts the first click, that reopening after 0.4 seconds leaves about 0.6, and that a clickDelay of 0 never blocks.

@@ -1,6 +1,7 @@
 /*
  * Opens the synth or trans panel from the item info popup, choosing by the sprite name on
- * ButtonSynth's background. OnClick is throttled by a one-second countdown that Update decreases.
+ * ButtonSynth's background. OnClick is throttled by a countdown of clickDelay seconds (one by
+ * default) that Update decreases and that also runs out while the button is hidden.
  * In trans mode, an item whose sequence equals the equipped rod or float sequence is refused with
  * a message popup. Otherwise a prefab is loaded from Resources and parented under the UI anchor.
  * It is given the selected item sequence and the shared synth state, and asked to request its
@@ -11,7 +12,28 @@
 public class ClickGoToSynthBtn : MonoBehaviour {
 
 
+    // Seconds during which further clicks are ignored after a click. Set per button in the
+    // inspector; 0 turns the lock off.
+    public float clickDelay = 1.0f;
+
     private float clickDelayCnt = 0;
+    // Time.time at which the button was last hidden.
+    private float hiddenTime = 0;
+
+    // OnClick hides the popup this button sits in, and Update does not run while it is hidden.
+    // The time spent hidden is taken off the countdown when the popup is shown again.
+    void OnEnable()
+    {
+        if (clickDelayCnt > 0)
+        {
+            clickDelayCnt -= Time.time - hiddenTime;
+        }
+    }
+
+    void OnDisable()
+    {
+        hiddenTime = Time.time;
+    }
 	
 	void Update () {
 
@@ -32,9 +54,9 @@
         {
             return;
         }
-        // The one-second lock is set before any check, so it applies even when the click is
-        // refused or the sprite matches neither mode.
-        clickDelayCnt = 1.0f;
+        // The lock is set before any check, so it applies even when the click is refused or
+        // the sprite matches neither mode.
+        clickDelayCnt = clickDelay;
 
         if (GameObject.Find("UI/Camera/PanelpopupEq/ButtonSynth/Background").GetComponent<UISprite>().spriteName == "Btn_Trans_Active")
         {
